The builder for the in-database logistic regression working table only produces a usable INSERT for three fixed mixes of predictors. When the continuous predictor list is missing, when the categorical list is missing, or when both end up empty (for example because every continuous predictor was dropped for zero variance), the fourth statement is just a WHERE clause with nothing before it. A missing continuous list combined with zero-variance removal even throws. The table fill should work for any combination of continuous and categorical predictors, including none, so the model step never sends broken SQL to Oracle.

CreateLogisticRegressionTable collects its pieces in parallel StringBuilders: TableIndpVars and indpVars for the continuous block, indpVarsName and UpdateQueryDMInfo for the design-matrix block, and a target expression. It then picks one of three if/else-if branches to write the INSERT column list and the matching SELECT. The branches cover "both continuous and categorical", "continuous only, SecondVarList empty" and "ThirdVarList empty, categorical only". Every branch also tests the lists against null explicitly.

That leaves several gaps. If Parameters.ThirdVariableList is null, none of the branches matches, because each one starts with ThirdVarList != null. The same happens when SecondVariableList is null. It also happens when both lists are present but empty, which occurs whenever ZeroVarianceContPreds removes every continuous predictor and there is no categorical predictor. In all of these cases sb is still empty when the WHERE clause and the code filters are appended. So the fourth statement in the list is something like ` WHERE ("Y" IS NOT NULL) `, and Oracle rejects it. Worse, the zero-variance loop calls ThirdVarList.Where on a null array whenever ZeroVarianceContPreds is non-empty and the continuous list is null, so it throws before any SQL is built.

There is one more malformed case inside the third branch. If SecondVarList has entries but DesignMatrixss has no rows, indpVarsName is empty and the column list becomes `(Y,)`. The target expression also ends with a comma ("END," or "END, " for a text target), so the SELECT has a dangling separator. The cause is the same: each block carries its own trailing or leading comma, and the branches have to guess which separators exist.

I want one path that composes the statement from whichever blocks are present. First I normalise the inputs: a null SecondVariableList or ThirdVariableList becomes an empty array. After that every later check reduces to a length test. The zero-variance removal then becomes a single filter, ThirdVarList.Where(w => !ZeroVarianceContPreds.Contains(w)). It keeps the same elements the old per-name loop kept, but it no longer throws on a missing list. DMOffset can simply be ThirdVarList.Length, which is 0 in exactly the cases where the old if left it at 0.

Next, the blocks become lists instead of comma-managed builders. The continuous loop still appends "X" + i + " FLOAT NULL," to the CREATE TABLE text, so the table definition is unchanged. It now adds "X" + i to contCols and the quoted source column to contExprs. In the design-matrix loop, XCol goes into designCols. The CASE expression for each row is built in its own StringBuilder, still called UpdateQueryDMInfo, so the existing level-comparison appends inside the loop keep working as they are. The finished expression is added to designExprs. The block that managed commas between entries goes away, because the joins handle separators. The target expression loses its trailing separator and becomes a plain CASE … END.

The INSERT is then built from an insertCols list that starts with YAsContDepName, and a selectExprs list that starts with the target expression. Both get the continuous block appended. They get the design block only when SecondVarList has entries, which matches today's rule that design columns are filled only for categorical predictors. Each list is joined with "," and the rest follows as today: m_InsertInto, TableName, the SELECT prefix from QueryBuildingBlocks.m_Select, and the m_From wrapper around GetParentNodeQuery().

I considered the smaller route of adding a fourth and fifth branch for the missing combinations. But each branch hand-stitches separators, and the dangling-comma case shows how easily that goes wrong. A single composed list is also where any future column would be added without multiplying branches.

For the usual inputs the output is the same text as before. Take a numeric target Y, continuous predictors Age and Income, categorical Color with two design rows, and levels red, blue and green. Today the INSERT lists `(Y,X1,X2,X3,X4)`. The SELECT starts with `CASE WHEN "Y" = 1 THEN 1 ELSE 0 END,"Age","Income",CASE WHEN "Color" = 'red' THEN 1 WHEN "Color" = 'blue' THEN -1 ELSE 0 END,…`. Joining the lists gives exactly those characters, because the old pieces were also separated by a bare comma. The only textual difference is for a text target. That expression used to end with "END, " including a space, and now the join puts a bare comma there, giving `…THEN 1 ELSE 0 END,"Age"`. Oracle treats the two the same, but the SQL string a caller logs or compares differs by that one space.

Now the broken inputs. With ThirdVariableList null, Color as the only categorical predictor and two design rows, the fourth statement today is just the WHERE and IN filters. With the change it reads `INSERT INTO`-prefix + TableName + `(Y,X1,X2) ` followed by the SELECT of the target and the two CASE expressions, and then the same filters. With every continuous predictor removed for zero variance and no categorical predictors, today again produces a bare WHERE. The new code produces an INSERT that fills only the target column, `(Y)` with `CASE … END`. That is an intercept-only table. The CREATE TABLE for that case already contains only the target, YPred and the work columns, and Predict already handles a one-element coefficient array by writing just the intercept. Whether the downstream fitting iterations accept a table without X columns probably still has to be checked, but at least the SQL handed to them is valid.

The WHERE construction gets the same simplification. The IS NOT NULL filters for continuous predictors loop over the normalised ThirdVarList without a null guard, so they still cover exactly the predictors that survived zero-variance removal. The categorical filters and the SelectedDependentCodes and SelectedPredictorsCodes IN lists are untouched. Their existing null check on SecondVarList is now redundant but harmless. SelectedPredictorsCodes still needs one entry per SecondVarList element, as documented.

Some things deliberately stay as they are. The X numbering for design columns is still DMOffset + j. The CREATE TABLE column order is target, continuous X's, design X's and then the work columns with their defaults. The DROP and ALTER … PARALLEL statements and the four-statement count are unchanged. The existing comment on column order still holds, because the composed lists follow that order. The comment about commas between design entries is replaced, since separators are now added only when the lists are joined.

A design row whose variable is not in SecondVarList still yields a CASE WHEN without comparisons, as today. That is outside this task, and its column is only emitted when SecondVarList has entries.

Tests should pin the following. The four statements for the common mixed case are unchanged, apart from the text-target space. A null ThirdVariableList with non-null ZeroVarianceContPreds no longer throws and yields an INSERT with only the target and the design columns. Empty continuous and categorical lists yield `(Y)` and a single target expression with no trailing comma. SecondVarList with entries but zero design rows gives `(Y)` rather than `(Y,)`.

@@ -71,39 +71,37 @@
             var queries = new List<string>();
 
             var sb = new StringBuilder();
-            var TableData = YAsContDepName + ",";
             var target = new StringBuilder();
 
-            var TableIndpVars = new StringBuilder();
-            var indpVars = new StringBuilder();
-            var indpVarsName = new StringBuilder();
+            // Column names and SELECT expressions are collected per block, so the INSERT can be
+            // composed from whichever blocks are present.
+            var contCols = new List<string>();
+            var contExprs = new List<string>();
+            var designCols = new List<string>();
+            var designExprs = new List<string>();
 
             var design_matrix = new StringBuilder();
-            var UpdateQueryDMInfo = new StringBuilder();
 
             var whereClause = new StringBuilder();
             var whereClauseWithCodes = new StringBuilder();
 
             int i = 0;
-            var SecondVarList = Parameters.SecondVariableList;
-            var ThirdVarList = Parameters.ThirdVariableList;
+            // A missing list is treated as an empty one, so every combination of categorical and
+            // continuous predictors (including none at all) goes through the same path below.
+            var SecondVarList = Parameters.SecondVariableList ?? new string[0];
+            var ThirdVarList = Parameters.ThirdVariableList ?? new string[0];
             // Removing zero-variance continuous predictors here shrinks both the X1..Xk block and
             // the IS NOT NULL filters.
             if (ZeroVarianceContPreds != null)
             {
-                foreach (var s in ZeroVarianceContPreds)
-                    ThirdVarList = ThirdVarList.Where(w => w != s).ToArray();
+                ThirdVarList = ThirdVarList.Where(w => !ZeroVarianceContPreds.Contains(w)).ToArray();
             }
 
             //if there is a continous variable used as a predictor
             //adds more dimensions to the design matrix, hence adding its length to Xs
-            long DMOffset = 0;
-            if (ThirdVarList != null && ThirdVarList.Length != 0)
-            {
-                // Design-matrix columns are numbered after the continuous ones: one continuous
-                // predictor and two design rows give X1, then X2 and X3.
-                DMOffset = ThirdVarList.Length;
-            }
+            // Design-matrix columns are numbered after the continuous ones: one continuous
+            // predictor and two design rows give X1, then X2 and X3.
+            long DMOffset = ThirdVarList.Length;
             var varType = InputSSOneCase.get_Variable(InputSSOneCase.VariableNumber(Parameters.FirstVariableList[0])).ColumnType;
             for (int j = 1; j <= DesignMatrixss.NumberOfCases; j++)
             {
@@ -111,7 +109,10 @@
 
                 design_matrix.Append(XCol + " FLOAT NULL,");
 
-                indpVarsName.Append(XCol);
+                designCols.Add(XCol);
+
+                // Each row's CASE expression is built on its own and collected in designExprs.
+                var UpdateQueryDMInfo = new StringBuilder();
 
                 // Surrounding double quotes are trimmed from the column 1 name before it is
                 // re-quoted, so quoted and bare names give the same identifier and the same
@@ -140,13 +141,8 @@
                     }
                 }
 
-                // Commas go only between entries; the INSERT branches add the comma that joins
-                // this list to the continuous predictors.
-                if (j < DesignMatrixss.NumberOfCases)
-                {
-                    indpVarsName.Append(",");
-                    UpdateQueryDMInfo.Append (",");
-                }
+                // The INSERT joins these entries, and the other blocks, with commas.
+                designExprs.Add(UpdateQueryDMInfo.ToString());
             }
 
             queries.Add(DropTableIfExists());
@@ -162,29 +158,20 @@
             {
                 target.Append("CASE WHEN \"" + Parameters.FirstVariableList[0].Trim('"') + 
                                   "\" LIKE '" + Targetvarlevels.get_Text(1, 1).Replace("'", "''") + 
-                                  "' THEN 1 ELSE 0 END, ");
+                                  "' THEN 1 ELSE 0 END");
             }
             else
             {
                 target.Append("CASE WHEN \"" + Parameters.FirstVariableList[0].Trim('"') + 
-                                  "\" = " + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END,");
-            }
-
-            if (ThirdVarList != null && ThirdVarList.Length != 0)
-            {
-                for (i = 1; i <= ThirdVarList.Length; i++)
-                {
-                    sb.Append("X" + i + " FLOAT NULL,");
-
-                    TableIndpVars.Append("X" + i);
-
-                    indpVars.Append("\"" + ThirdVarList[i - 1] + "\"");
-                    if (i < ThirdVarList.Length)
-                    {
-                        TableIndpVars.Append(",");
-                        indpVars.Append(",");
-                    }
-                }
+                                  "\" = " + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END");
+            }
+
+            for (i = 1; i <= ThirdVarList.Length; i++)
+            {
+                sb.Append("X" + i + " FLOAT NULL,");
+
+                contCols.Add("X" + i);
+                contExprs.Add("\"" + ThirdVarList[i - 1] + "\"");
             }
 
             // YPred, YWt and the work columns default to 0, since no INSERT branch lists them.
@@ -197,39 +184,30 @@
 
             sb = new StringBuilder();
 
-            // Each branch pairs its column list with a SELECT in the same order; the design-matrix
-            // part is added only when SecondVarList has entries.
-            if (ThirdVarList != null && ThirdVarList.Length != 0 && SecondVarList != null && SecondVarList.Length != 0)
-            {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + TableIndpVars.ToString() + (indpVarsName.Length > 0 ? "," + indpVarsName.ToString() : string.Empty) + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + indpVars.ToString() + (UpdateQueryDMInfo.Length > 0 ? "," + UpdateQueryDMInfo.ToString() : string.Empty) + " " +
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-            }
-            else if (ThirdVarList != null && ThirdVarList.Length != 0 && SecondVarList != null && SecondVarList.Length == 0)
-            {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + TableIndpVars.ToString() + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + indpVars.ToString() + " " +
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-            }
-            else if (ThirdVarList != null && ThirdVarList.Length == 0 && SecondVarList != null && SecondVarList.Length != 0)
-            {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + indpVarsName.ToString() + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + UpdateQueryDMInfo.ToString() + " " +
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-            }
+            // The column list and the SELECT list are built from the same blocks in the same
+            // order: target, continuous X's, then design-matrix X's when SecondVarList has
+            // entries. With no predictors at all only the target column is filled.
+            var insertCols = new List<string> { YAsContDepName };
+            var selectExprs = new List<string> { target.ToString() };
+            insertCols.AddRange(contCols);
+            selectExprs.AddRange(contExprs);
+            if (SecondVarList.Length != 0)
+            {
+                insertCols.AddRange(designCols);
+                selectExprs.AddRange(designExprs);
+            }
+
+            sb.Append(m_InsertInto + TableName + "(" + string.Join(",", insertCols) + ") ");
+
+            sb.Append(QueryBuildingBlocks.m_Select + string.Join(",", selectExprs) + " " +
+                string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
 
             // Excludes rows whose target or any remaining continuous predictor is null;
             // categorical predictors are added to this filter below.
             whereClause.Append(" WHERE (\"" + Parameters.FirstVariableList[0].Trim('"') + "\" IS NOT NULL) ");
-            if (ThirdVarList != null && ThirdVarList.Length != 0)
-            {
-                for (i = 1; i <= ThirdVarList.Length; i++)
-                {
-                    whereClause.Append(" AND (\"" + ThirdVarList[i - 1] + "\" IS NOT NULL) ");
-                }
+            foreach (var contName in ThirdVarList)
+            {
+                whereClause.Append(" AND (\"" + contName + "\" IS NOT NULL) ");
             }
 
             // Rows are limited to the two selected dependent codes only when exactly two are
